A timeout token can hold only one expiration handler. Setting another one silently discards the previous handler and its state, including a handler given when the token was created. Two independent parts of a program therefore cannot both react to the same timeout. Callers should be able to attach further handlers without disturbing those already there, and take back one of them while the token is still alive. On expiry all handlers should run in the order they were attached, and a failing one must not stop the rest. The existing way to set a handler should keep replacing whatever was there.

The token keeps its expiration handler in two fields, `m_callback` and `m_callbackContext`. That is one slot, and `TrySetExpirationHandler` writes straight into it: `m_callback = callback`, `m_callbackContext = state`, then `return true`. Whatever was in the slot is gone, and the caller gets the same `true` whether the slot was empty or occupied. Nothing in that result hints that somebody else's handler has just been dropped.

This matters because the slot is often taken before the caller sees the token. The timeout queue passes its own `onExpired` and `state` when it creates a token, so code that later receives the token and sets a handler may be displacing the one the creator relied on. The loser never learns about it; its handler simply never runs when the time is up.

A small example shows it. Suppose a live token gets handler A with state a, and then handler B with state b, both through `TrySetExpirationHandler`. Both calls return `true`. On expiry the present code copies `m_callback` into `c`, which is B, copies b into `ctx`, and makes one call. A is never invoked. What I want is a second way in, where attaching B after A yields A(a) followed by B(b).

The first option I consider is making `TrySetExpirationHandler` itself append. I reject it, because its name and behaviour say "set", and callers may rightly use it to swap a handler. If it began to accumulate, such a caller would suddenly see its old handler fire as well. So it keeps replacing, and its summary now says so plainly. It also has to clear any additional handlers, otherwise a replacement would leave some of the earlier ones behind.

The second option is combining delegates into a multicast `m_callback`. That looks cheap but fails twice here. There is a single `m_callbackContext`, so both handlers would receive the same state. Also, an exception from one target of a multicast call stops the remaining targets, and the surrounding catch would then swallow it, so a later handler would be lost without a trace. Each handler needs its own state and its own protection.

So I keep the existing two fields as the first handler and add `m_otherHandlers`, a short singly linked chain of the rest in the order they were attached. I could move everything into the chain, which would be more uniform, but then even a token with one handler would pay for an additional object. Tokens are created per timeout, and one handler is probably the usual case, so leaving that path as it is seems worth a slightly longer removal method.

This layout needs one rule: the chain is set only while `m_callback` is set. Then a null `m_callback` still means that there are no handlers at all, and the `c!` in the firing code stays justified. `TryAddExpirationHandler` fills the first slot when it is empty and only otherwise allocates a chain entry. `TrySetExpirationHandler` always nulls the chain, so the rule survives even if somebody passes null to clear the handler.

Removal is where the rule could break. `TryRemoveExpirationHandler` looks at the first slot, and if that matches, it moves the head of the chain into the slot. With A, B and C attached, removing A leaves B in `m_callback` and C alone in `m_otherHandlers`, and expiry runs B and then C. Removing B instead unlinks it from the chain and leaves A and C. Removing the only handler leaves both the slot and the chain null.

A handler is identified by its callback together with its state. Delegate equality covers the callback, so passing the same method on the same target again works without keeping the delegate instance. For the state I compare references instead of calling `Equals`, because that would run foreign code while holding the token's lock. The consequence is that a value type boxed separately for each call does not match, so the parameter's documentation asks for the same object. If the same pair is attached twice, it runs twice, and one removal takes out the earliest.

Both new methods follow the shape of the existing setter: an unlocked look at `m_state`, then the lock, then a second look. Once the token is canceled or fired they return `false` and change nothing. For removal, `false` covers two situations, a pair that is not attached and a token that is no longer alive. In the second one the handler may already be running, or may have run, and the documentation says so, since a caller that wants to release the state has to know it.

The firing code changes most. At present one `try` encloses the copying of the fields and the single call. I take the copies first, including the chain, clear all three fields, and then call each handler through `InvokeHandler`, which carries the same filtered catch. If A throws an `InvalidOperationException`, which I take to be non-fatal for `IsFatalError`, that exception is swallowed as it is today and B still gets its turn. A fatal error leaves `InvokeHandler` and the later handlers do not run, which I consider right for that class of failure.

Reading the fields there without the lock remains sound. The block runs after the token has become fired, and setting, adding and removing all demand the ready state under the lock. No one can alter the chain while it is being walked. The handlers still run outside the locks, so one of them may create or cancel tokens. They do run one after another on the thread that fires the token, so a slow handler now delays the ones attached after it.

Cancellation has to let go of the chain too. `Cancel` already drops the callback and its context so that a canceled token does not hold state alive, and forgetting `m_otherHandlers` there would bring that retention back for every additional handler. Adding walks to the end of the chain, so its cost grows with the number of handlers; I expect only a few per token and see no reason to keep a tail pointer. I do reject a null callback when adding and removing, because a null entry in the chain would surface only as a swallowed exception at expiry.

Tests should pin down the order and the states: A(a) then B(b) after setting one and adding the other. They should check that setting after adding leaves only the new handler, that a throwing first handler does not stop the second, and that removing the first, a middle and the only handler leaves the right remainder. Removing with an equal but distinct state object should return `false`. After `Cancel`, adding and removing should both return `false` and no handler should run, and the same refusals should hold on a token that has fired.

@@ -26,6 +26,11 @@
 		private readonly long m_expirationTimestamp;
 		private Action<object?>? m_callback;
 		private object? m_callbackContext;
+		/// <summary>
+		/// Handlers after the first one, in the order they were added. Only set while m_callback
+		/// is set, so a token with a single handler needs no extra allocation.
+		/// </summary>
+		private ExpirationHandler? m_otherHandlers;
 
 		internal TimeoutToken Previous = null!; // double-linked list of queued timeouts (previous)
 		internal TimeoutToken Next = null!; // double-linked list of queued timeouts (next)
@@ -108,8 +113,9 @@
 					if (m_state == TimeoutState.Ready)
 					{ // ok, we can cancel
 						m_state = TimeoutState.Canceled;
-						// Dropping the callback keeps a canceled token from holding its state
+						// Dropping the handlers keeps a canceled token from holding their state
 						// alive.
+						m_otherHandlers = null;
 						m_callback = null;
 						m_callbackContext = null;
 						// Infinite tokens and tokens without a queue were never linked.
@@ -130,7 +136,7 @@
 			return false;
 		}
 
-		/// <summary>Sets the callback to call when this token expires</summary>
+		/// <summary>Sets the callback to call when this token expires, in place of every callback that was set or added before</summary>
 		/// <param name="callback">Callback to call when this token expires</param>
 		/// <param name="state">State to passed as arguments to the callback</param>
 		/// <returns>True if the callback was set succesfully. False if this token has already expired or been canceled</returns>
@@ -144,7 +150,84 @@
 					{ // ok, we can set the callback
 						m_callback = callback;
 						m_callbackContext = state;
+						m_otherHandlers = null;
 						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>Adds a callback to call when this token expires, after the ones that are already attached</summary>
+		/// <param name="callback">Callback to call when this token expires</param>
+		/// <param name="state">State to passed as arguments to the callback</param>
+		/// <returns>True if the callback was added succesfully. False if this token has already expired or been canceled</returns>
+		public bool TryAddExpirationHandler(Action<object?> callback, object? state)
+		{
+			if (callback == null) throw new ArgumentNullException(nameof(callback));
+
+			if (m_state == TimeoutState.Ready)
+			{
+				lock (this)
+				{
+					if (m_state == TimeoutState.Ready)
+					{ // ok, we can add the callback
+						if (m_callback == null)
+						{
+							m_callback = callback;
+							m_callbackContext = state;
+						}
+						else if (m_otherHandlers == null)
+						{
+							m_otherHandlers = new ExpirationHandler(callback, state);
+						}
+						else
+						{
+							var last = m_otherHandlers;
+							while (last.Next != null) last = last.Next;
+							last.Next = new ExpirationHandler(callback, state);
+						}
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>Removes a callback that was set or added before. If it is attached more than once, only the earliest is removed</summary>
+		/// <param name="callback">Callback that was attached</param>
+		/// <param name="state">The same state object that was attached with the callback (compared by reference)</param>
+		/// <returns>True if the callback was removed and will not be called. False if it is not attached, or if this token has already expired (the callback may be running) or been canceled</returns>
+		public bool TryRemoveExpirationHandler(Action<object?> callback, object? state)
+		{
+			if (callback == null) throw new ArgumentNullException(nameof(callback));
+
+			if (m_state == TimeoutState.Ready)
+			{
+				lock (this)
+				{
+					if (m_state == TimeoutState.Ready)
+					{ // ok, we can remove the callback
+						if (m_callback == callback && ReferenceEquals(m_callbackContext, state))
+						{ // the next handler, if any, becomes the first one
+							var next = m_otherHandlers;
+							m_callback = next?.Callback;
+							m_callbackContext = next?.Context;
+							m_otherHandlers = next?.Next;
+							return true;
+						}
+
+						ExpirationHandler? previous = null;
+						for (var handler = m_otherHandlers; handler != null; handler = handler.Next)
+						{
+							if (handler.Callback == callback && ReferenceEquals(handler.Context, state))
+							{
+								if (previous == null) m_otherHandlers = handler.Next;
+								else previous.Next = handler.Next;
+								return true;
+							}
+							previous = handler;
+						}
 					}
 				}
 			}
@@ -209,19 +292,18 @@
 				// execute out of the lock ...
 				if (mustRun)
 				{
-					try
+					// Handlers only change while Ready, so they can be read without the lock here.
+					var c = m_callback;
+					var ctx = m_callbackContext;
+					var others = m_otherHandlers;
+					m_callback = null;
+					m_callbackContext = null;
+					m_otherHandlers = null;
+
+					InvokeHandler(c!, ctx);
+					for (var handler = others; handler != null; handler = handler.Next)
 					{
-						// Runs outside all locks, so the callback may create or cancel tokens.
-						// Non-fatal exceptions are swallowed so they cannot stop the manager
-						// thread.
-						var c = m_callback;
-						var ctx = m_callbackContext;
-						m_callback = null;
-						m_callbackContext = null;
-						c!(ctx);
-					}
-					catch (Exception e) when (!e.IsFatalError())
-					{
+						InvokeHandler(handler.Callback, handler.Context);
 					}
 				}
 			}
@@ -258,6 +340,35 @@
 		{
 			Cancel();
 		}
+
+		/// <summary>
+		/// Runs outside all locks, so the callback may create or cancel tokens. Non-fatal
+		/// exceptions are swallowed so they cannot stop the manager thread or the next handlers.
+		/// </summary>
+		private static void InvokeHandler(Action<object?> callback, object? context)
+		{
+			try
+			{
+				callback(context);
+			}
+			catch (Exception e) when (!e.IsFatalError())
+			{
+			}
+		}
+
+		/// <summary>Entry in the single-linked list of additional expiration handlers</summary>
+		private sealed class ExpirationHandler
+		{
+			public readonly Action<object?> Callback;
+			public readonly object? Context;
+			public ExpirationHandler? Next;
+
+			public ExpirationHandler(Action<object?> callback, object? context)
+			{
+				Callback = callback;
+				Context = context;
+			}
+		}
 	}
 
 }
